Which VSA control types belong to which wireless standard is written out twice in the theme helpers, and the two copies disagree. The combo box list and the matched-type list give different answers for 802.11ac (500–599 against only 500), for Bluetooth (301–302 in one but not the other) and for any standard without its own case (0–99 against 0–5). The diagram board can therefore treat a type the user just picked as unsupported. The per-standard sets should be defined once, with the wider combo box ranges as the reference, so both lists always agree.

Two public methods decide which AllVSAControlType values go with a Standard. GetItemsFromVsaType builds combo box items. It starts from GetItemsFromEnumType over [0, 100) and then switches on the standard, appending further half-open ranges. GetMatchedVsaTypeIndex returns plain enum values. It walks Enum.GetValues once per case and tests each value against hand-written comparisons. Both state the same rule, but each in its own way, and the comment above GetMatchedVsaTypeIndex admits that the two disagree.

Here is where they diverge. For IEEE802_11_ac the combo list takes 100–199 and 500–599 on top of the base 0–99. The matched list takes values below 200 and only the exact value 500. For Bluetooth the combo list rebuilds itself from 0, 2–99, 301–302 and 600–604. The matched list has 0–99 without 1 and 600–604, so it never includes 301 or 302. The widest gap is the fallback. GetItemsFromVsaType has no default case, so an unlisted standard keeps the base 0–99. GetMatchedVsaTypeIndex has an explicit default that keeps only values up to and including 5.

This matters because the two lists feed different parts of the program. VsaControlContainer fills its selector from GetItemsFromVsaType, and DiagramMainBoard calls GetMatchedVsaTypeIndex for the same StandIndex. A type numbered 510 under ac, or 301 under Bluetooth, can be offered in the selector while the diagram board's matched list leaves it out. The same goes for a type numbered 6 under a standard with no case of its own. The cause is plain duplication. Widening one switch does not widen the other.

I am taking the combo box ranges as the reference. Those are what the user can actually select, and the matched list should at least cover everything selectable. The narrower matched ranges look like older values that were never brought forward rather than a deliberate restriction. Nothing in the code explains, for example, why ac would want 500 but not 501. For a/g OFDM, b/g DSSS and 802.11n the two methods already agree, so those standards keep their sets.

The fix is a single private table, GetVsaValueRanges, that maps a Standard to an array of [start, end) pairs. Both public methods read from it. GetItemsFromVsaType walks the pairs and calls the existing GetItemsFromEnumType(type, start, end) overload for each, so item text and tooltips still come from the same resource lookups. GetMatchedVsaTypeIndex walks Enum.GetValues once and keeps a value if a small IsValueInRanges check finds it inside any pair. Its results stay enum values, so callers still get a List<AllVSAControlType>.

I looked at one alternative the code suggests: building the matched list by reading the Value of each item from GetItemsFromVsaType and casting back. That would pull resource strings for every value just to throw them away, and it ties the enum-only query to the localization layer. Another option is to keep both switches and simply correct the numbers in the matched one. That fixes today's mismatch but leaves two copies that can drift again the next time a range moves. One table rules out both problems.

The pairs have to be written so that walking them matches the old behaviour. For a/g OFDM the old code appended [100, 300) to [0, 100). One [0, 300) pair gives the same items in the same order, because each call to GetItemsFromEnumType already yields values in enum order within its range. For the other standards the pairs are ascending and never overlap, so walking them in table order visits values in ascending order. Enum.GetValues also returns non-negative values in ascending order, so the matched list and the item list now line up one to one. Bluetooth keeps its four pairs, [0,1), [2,100), [301,303) and [600,605), which leave out 1 as before.

Here is one example. Take Standard.IEEE802_11_ac and suppose the enum has a member numbered 510. Today GetItemsFromVsaType includes it, because 510 falls in [500, 600). GetMatchedVsaTypeIndex drops it, because 510 is not below 200 and not equal to 500. With the shared table both methods include it. A member numbered 150 is included by both methods before and after, since both ranges already take values below 200.

Here is a second example. Take a standard value that has no case in the table, and a member numbered 6. Today the combo list offers it through the base [0, 100) range, and the matched list rejects it because 6 > 5. With the table the default entry is [0, 100), so both methods include it. A member numbered 3 was and stays in both.

Negative members need a thought. The old a/g, n and ac cases in GetMatchedVsaTypeIndex compared only with an upper bound, so any negative value would have passed. The combo list never included negatives, because its ranges start at 0. The shared table starts at 0 too, so a negative value would now be excluded from both. The enum is probably declared with non-negative values only, since every range in the file starts at or above 0, but a test should confirm this.

The default branch deserves a note in the comments. Today it sits only in the matched method. In the table it becomes the rule for both, returning the same [0, 100) the combo list already used. The comment above GetMatchedVsaTypeIndex describes the old mismatch, and the comment above GetItemsFromVsaType says the list follows the order of its ranges rather than enum order. Both become wrong or misleading, so I am rewriting them to say that one table drives both methods and that the two results hold the same values in the same order. The doc comment on the table states the half-open, ascending, non-overlapping rule so the next person who adds a standard keeps to it.

I am also exposing the table check as a public IsVsaTypeSupported(Standard, AllVSAControlType). A caller such as the diagram board often wants to know whether one selected type fits the current standard, and today the only way is to build a whole list and search it. This new method reads the same table, so it cannot disagree with the two lists. No existing call changes shape: GetItemsFromVsaType and GetMatchedVsaTypeIndex keep their signatures, and GetItemsFromEnumType is untouched.

For callers the visible change is limited to GetMatchedVsaTypeIndex, and only for ac, Bluetooth and unlisted standards, where it now returns more values. GetItemsFromVsaType returns the same items in the same order for every standard. A test should cover each Standard value and check that the Value fields from GetItemsFromVsaType, taken in order, equal the integers of GetMatchedVsaTypeIndex. It should also check that IsVsaTypeSupported is true for exactly those values. Two specific cases are worth pinning down: the value 1 never appears for Bluetooth, and an a/g OFDM list ends below 300.

@@ -271,117 +271,86 @@
             return comboboxItems;
         }
         /// <summary>
-        /// Always starts with values 0–99, then appends ranges for the standard. For a/g OFDM it
-        /// adds 100–299, for b/g DSSS 200–399, for n 100–199 and 400–499, and for ac 100–199 and
-        /// 500–599. Any other standard keeps only 0–99. The list follows the order of these ranges,
-        /// not overall enum order.
+        /// Builds combo box items for every AllVSAControlType value that GetVsaValueRanges assigns
+        /// to the standard. The ranges are ascending and do not overlap, so the items come out in
+        /// enum order and hold the same values, in the same order, as GetMatchedVsaTypeIndex.
         /// </summary>
         public static List<ComboBoxItemFromEnum> GetItemsFromVsaType(Standard standrd)
         {
-            List<ComboBoxItemFromEnum> vsaTypeItem = GetItemsFromEnumType(typeof(AllVSAControlType), 0, 100);
-
-            switch (standrd)
-            { 
-                case Standard.IEEE802_11_a_g_OFDM:
-                    vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 100, 300));
-                    break;
-                case Standard.IEEE802_11_b_g_DSSS:
-                    vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 200, 400));
-                    break;
-                case Standard.IEEE802_11_n:
-                    vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 100, 200));
-                    vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 400, 500));
-                    break;
-                 case Standard.IEEE802_11_ac:
-                    vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 100, 200));
-                    vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 500, 600));
-                    break;
-                case Standard.Bluetooth:
-                      // Bluetooth replaces the base list rather than extending it. It keeps 0,
-                      // 2–99, 301–302 and 600–604, which leaves out 1.
-                      vsaTypeItem = GetItemsFromEnumType(typeof(AllVSAControlType), 0, 1);
-                      vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 2, 100));
-                      vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 301, 303));
-                      vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), 600, 605));
-                    break;      
-
+            List<ComboBoxItemFromEnum> vsaTypeItem = new List<ComboBoxItemFromEnum>();
+
+            foreach (int[] range in GetVsaValueRanges(standrd))
+            {
+                vsaTypeItem.AddRange(GetItemsFromEnumType(typeof(AllVSAControlType), range[0], range[1]));
             }
            
         
             return vsaTypeItem;
         }
         /// <summary>
-        /// Returns matching enum values in enum order for each standard. Its ranges are not the
-        /// same as GetItemsFromVsaType's: ac here adds only 500, and Bluetooth here has no 301–302.
+        /// Returns, in enum order, every AllVSAControlType value that GetVsaValueRanges assigns to
+        /// the standard. It reads the same table as GetItemsFromVsaType, so both always agree.
         /// </summary>
         public static List< AllVSAControlType> GetMatchedVsaTypeIndex(Standard standard)
         {
             List<AllVSAControlType> matchedVsaTypes = new List<AllVSAControlType>();
 
-            switch (standard)
-            { 
-                case Standard.IEEE802_11_a_g_OFDM:
-                    foreach (object vsaType in Enum.GetValues(typeof(AllVSAControlType)))
-                    {
-                        // 802.11a/g OFDM takes every value below 300.
-                        if ((int)vsaType < 300)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                    }
-                    break;
-                // b/g DSSS takes 0–99 and 200–399, skipping 100–199.
-                case Standard.IEEE802_11_b_g_DSSS:
-                    foreach (object vsaType in Enum.GetValues(typeof(AllVSAControlType)))
-                    {
-                        if ((int)vsaType < 100 )
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                        else if((int)vsaType >= 200 && (int)vsaType < 400)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                    }
-                    break;
-                case Standard.IEEE802_11_n:
-                    foreach (object vsaType in Enum.GetValues(typeof(AllVSAControlType)))
-                    {
-                        // 802.11n takes 0–199 and 400–499.
-                        if ((int)vsaType < 200)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                        else if ((int)vsaType >= 400 && (int)vsaType < 500)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                    }
-                    break;
-                 case Standard.IEEE802_11_ac:
-                    foreach (object vsaType in Enum.GetValues(typeof(AllVSAControlType)))
-                    {
-                        // 802.11ac takes 0–199 and the single value 500.
-                        if ((int)vsaType < 200)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                        else if ((int)vsaType == 500)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                    }
-                    break;
-                case Standard.Bluetooth:
-                    foreach (object vsaType in Enum.GetValues(typeof(AllVSAControlType)))
-                    {
-                        // Bluetooth takes 0–99 except 1, plus 600–604.
-                        if ((int)vsaType < 100 && (int)vsaType != 1)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                        else if ((int)vsaType >= 600 && (int)vsaType <= 604)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                    }
-
-                    break;
-                // Any standard not listed above gets only values up to and including 5.
-                default:
-                    foreach (object vsaType in Enum.GetValues(typeof(AllVSAControlType)))
-                    {
-                        if ((int)vsaType <= 5)
-                            matchedVsaTypes.Add((AllVSAControlType)vsaType);
-                    }
-                    break;
+            int[][] ranges = GetVsaValueRanges(standard);
+
+            foreach (object vsaType in Enum.GetValues(typeof(AllVSAControlType)))
+            {
+                if (IsValueInRanges((int)vsaType, ranges))
+                    matchedVsaTypes.Add((AllVSAControlType)vsaType);
             }
            
         
             return matchedVsaTypes;
         }
+        /// <summary>
+        /// Tells whether one AllVSAControlType value belongs to the standard, using the same table
+        /// as GetItemsFromVsaType and GetMatchedVsaTypeIndex.
+        /// </summary>
+        public static bool IsVsaTypeSupported(Standard standard, AllVSAControlType vsaType)
+        {
+            return IsValueInRanges((int)vsaType, GetVsaValueRanges(standard));
+        }
+
+        /// <summary>
+        /// The one place that says which AllVSAControlType values belong to a standard. Each pair
+        /// is a half-open range [start, end). The pairs are ascending and do not overlap, so walking
+        /// them visits values in enum order. Any standard not listed keeps only 0–99.
+        /// </summary>
+        private static int[][] GetVsaValueRanges(Standard standard)
+        {
+            switch (standard)
+            {
+                case Standard.IEEE802_11_a_g_OFDM:
+                    return new int[][] { new int[] { 0, 300 } };
+                case Standard.IEEE802_11_b_g_DSSS:
+                    return new int[][] { new int[] { 0, 100 }, new int[] { 200, 400 } };
+                case Standard.IEEE802_11_n:
+                    return new int[][] { new int[] { 0, 200 }, new int[] { 400, 500 } };
+                case Standard.IEEE802_11_ac:
+                    return new int[][] { new int[] { 0, 200 }, new int[] { 500, 600 } };
+                case Standard.Bluetooth:
+                    // Bluetooth keeps 0, 2–99, 301–302 and 600–604, which leaves out 1.
+                    return new int[][] { new int[] { 0, 1 }, new int[] { 2, 100 }, new int[] { 301, 303 }, new int[] { 600, 605 } };
+                default:
+                    return new int[][] { new int[] { 0, 100 } };
+            }
+        }
+
+        private static bool IsValueInRanges(int value, int[][] ranges)
+        {
+            foreach (int[] range in ranges)
+            {
+                if (value >= range[0] && value < range[1])
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// These three getters read the current run settings each time they are called, so any
         /// change to the settings is seen on the next call.
